The BOM Tracker tab totals weight per shipper category only. Nobody planning a load can read the weight of the whole job without adding those totals by hand, and a piece with no weight lowers the figure unnoticed.

After the last category, WriteBom should give a summary with one row for every category and a job total. Each row shows line count, quantity, lines without a weight, heaviest unit, longest piece, and total weight in kilograms and pounds. The job's total weight should also show in the frozen header. The figures must follow later changes in the sheet. Existing category blocks keep their rows, values and formats.

WriteBom writes one block per shipper category, and each block ends in a totals row: M holds the SUM of total kilograms and Q the SUM of total pounds over that category's own piece rows. After that row the loop moves on, and once the last category is done the request goes straight to BatchUpdate. Nothing combines the blocks, so the weight of the job exists only as separate subtotals that someone has to find and add.

The second gap is quieter. Column K holds the unit weight, and M is quantity times K. A piece whose weight is zero therefore adds zero to the SUM, and the totals row looks as complete as any other. Anyone relying on the total needs to see how many lines contribute nothing, next to the weight those lines should have raised.

Most of what the summary needs is already known inside the loop. At the totals row, pieceStart, pieceEnd and i + rowIndex identify the piece rows and the totals row, but they are overwritten on the next pass. I keep them in a small record per category, collected in a list, and write the summary from that list when the loop ends. The loop's row arithmetic stays as it is, so no existing row moves.

I consider accumulating weights and quantities in C# and writing finished numbers. That breaks the character of this tab: the totals are formulas, so they react when a quantity or length is corrected in the sheet. A fixed number at the bottom would disagree with the totals above it after the first correction. The summary is therefore made of formulas, and its weight cells point directly at each category's totals row.

A single SUM over the whole of column M is tempting for the job total, but it is wrong here. That column contains both the piece rows and the category totals, so every kilogram would count twice. Summing the summary's own rows avoids this, because each category appears there exactly once.

Take a first category with two lines: four pieces of 50 kg at 2500 mm, and two pieces with no weight at 1200 mm. The heading is row 7, the pieces are rows 8 and 9, and the totals are row 10. Today M10 gives 200 and Q10 gives 440, and nothing hints that the second line is missing its weight. The summary row for that category shows 2 lines, 6 pieces, 1 line without weight, a heaviest unit of 50 kg, a longest piece of 2500 mm, and the same 200 and 440.

Suppose the only other category is empty. Its heading is row 12, its blank row is 13 and its totals are row 14, which puts the next free heading position at row 16. The summary title takes that position, the column captions row 17, the two categories rows 18 and 19, and the job total row 20. M4 in the header then reads M20 and shows 200, while Q4 reads Q20 and shows 440.

The empty category matters because its range must not run backwards. The existing adjustment raises pieceEnd to pieceStart and moves the totals down one row, and I record the values after that adjustment. COUNT, SUM and MAX over the one blank row all give zero. I list such categories instead of dropping them, because a line typed by hand into that blank row is then counted as well.

For lines without a weight I subtract the number of K cells above zero from the number of line numbers in D. Counting cells equal to zero looks simpler, but it misses a K cell that is blank. The subtraction catches zero and blank alike. In an empty category both counts are zero, so it raises no false alarm.

The summary columns sit under the BOM columns that carry the same measure: unit kilograms in K, millimetres in L, total kilograms in M, and so on to Q. A reader can follow a column down without learning a second layout. The captions in K, L, N, O and P say MAX, because there the figure is a maximum and not a unit value or a sum. The job total row keeps this rule: it sums counts and weights but takes the maximum of heaviest and longest, since adding those up means nothing.

Showing the longest piece in inches and in feet and inches needs the same conversions as a piece row. The feet formula is long, with its eighths rounding and the carry into the next foot, and a second copy would sooner or later drift. I move the pounds, inches and feet formulas into small helpers that return the exact text used today. Piece rows still send five formulas to M through Q in the same order. For 2500 mm the summary gives 98.425 inches and 8'  2 3/8".

The number formats get the same treatment. Six Format calls set K, L, M, N, O and Q for the piece rows, and the summary wants the same patterns. One table of column and pattern now drives both, in the same column order. The job total row gets its own pass with bold set and stays outside the plain range, because I do not want to rely on how two overlapping formats combine.

The header cells deserve some care. The rows above the list are frozen, so a total there stays in sight however far someone scrolls, which is why I repeat it in L4, M4 and Q4. This method writes only C4 in that row today. If the spreadsheet starts from a prepared template, whether those three cells are free there still has to be checked. A second run over an existing tab overwrites only the cells it queues, so a shorter list can leave old rows lower down, and an earlier summary would be among them.

A test should use a substitute sheets service and look at the single request it receives. It should pin that the piece rows and category totals carry the same ranges and formulas as before, that the summary starts one blank row after the last totals, and that each weight cell refers to the right totals row. It should include an empty category, to prove no range is reversed, and a line with zero weight. It should also check that M4 and Q4 point at the job total row. How easily the queued ranges can be read back probably depends on what the request type exposes.

@@ -4,7 +4,8 @@
  * of values, formulas and formats, and sends it with a single BatchUpdate call at its end, so
  * nothing queued reaches the sheet before that call. WriteJobInfo lays out fixed cells from a
  * JobInfo. WriteBom lists the shipper's pieces grouped by category, with punch positions taken
- * from the punch source. The BOM header formulas read cells E18 and E20 of "Job Details", so they
+ * from the punch source, and closes with a summary of all categories whose total weights also show
+ * in row 4 of the BOM header. The formulas in row 3 read cells E18 and E20 of "Job Details", so they
  * depend on the layout WriteJobInfo writes.
  */
 using BraleRa.Wpf.Model;
@@ -28,6 +29,25 @@
     /// 3.
     /// </summary>
     private readonly IBomGeneratePunches punches;
+
+    /// <summary>
+    /// Number formats of the weight and length columns in "BOM Tracker", shared by the piece rows
+    /// and the summary. Column P is missing because its formula yields text.
+    /// </summary>
+    private static readonly (string Column, string NumberFormat)[] MeasureFormats =
+    {
+        ("K", "#,##0.00"),
+        ("L", "0"),
+        ("M", "#,##0.00"),
+        ("N", "#,##0.00"),
+        ("O", "#,##0.000"),
+        ("Q", "#,##0.00")
+    };
+
+    /// <summary>
+    /// Remembers where WriteBom placed one category, so that the summary can refer to its rows.
+    /// </summary>
+    private record CategoryBlock(string Name, int PieceStart, int PieceEnd, int TotalsRow);
 
     public SheetsBomWriter(ISheetsService sheets, Shipper shipper, IBomGeneratePunches punches)
     {
@@ -198,7 +218,9 @@
 
     /// <summary>
     /// Fills "BOM Tracker" with two header rows, then one block per shipper category: a heading
-    /// row, one row per piece, a totals row and a blank spacer row. Weights are written in
+    /// row, one row per piece, a totals row and a blank spacer row. A summary with one row per
+    /// category and a job total follows the last block, and the job's total weights are repeated
+    /// in row 4, inside the frozen header. Weights are written in
     /// kilograms and millimetres, and spreadsheet formulas derive the pound, inch and feet-inch
     /// columns.
     /// </summary>
@@ -213,6 +235,9 @@
         batchRequest.Formula("BOM Tracker!D3:D3", "=\"Engineered Plans: \" & 'Job Details'!E18");
         batchRequest.Formula("BOM Tracker!H3:H3", "=\"Foundation Plans: \" & 'Job Details'!E20");
         batchRequest.Add("BOM Tracker!C4:C4", new[] {"PRELIMINARY CHECK"});
+        // M4 and Q4 beside this label are filled by WriteBomSummary, once the total row is known.
+        batchRequest.Add("BOM Tracker!L4:L4", new[] {"JOB TOTAL"});
+        batchRequest.Format("BOM Tracker!L4:L4", null, bold: true);
         batchRequest.Add("BOM Tracker!A5:AM5",
             new[]
             {
@@ -239,6 +264,8 @@
         // FreezeRows is called on the service directly, not queued, so rows 1 to 6 are frozen
         // before any batched content exists.
         sheets.FreezeRows("BOM Tracker", rowIndex);
+        // Collects the position of every category block for the summary after the loop.
+        var blocks = new List<CategoryBlock>();
         // Skip(1) drops the first value in Enum.GetValues order, which is ascending underlying
         // value. Every remaining category gets a heading and a totals row, even when it has no
         // pieces.
@@ -325,16 +352,13 @@
                     batchRequest.Add($"BOM Tracker!K{row}:L{row}", new object[] { weight, string.Empty });
                 }
             
-                // M is quantity times unit kg, N is kg times 2.2 in pounds, O is mm times 0.03937
-                // in inches, and Q is quantity times pounds. P rounds O to eighths and shows feet
-                // and inches. For O = 30.5 it shows 2'  6 1/2". An inch remainder rounding up to
-                // 12 rolls into whole feet with 0". A fraction rounding up to a whole inch shows
-                // the rounded inch.
+                // M is quantity times unit kg and Q is quantity times unit pounds. N, O and P
+                // convert the unit weight and the length of the same row.
                 batchRequest.Formula($"BOM Tracker!M{row}:Q{row}",
                     $"=F{row}*K{row}",
-                    $"=K{row}*2.2",
-                    $"=L{row}*0.03937",
-                    $"=IF(ROUND(MOD(O{row},12)*8)/8 = 12, ROUND(O{row}/12)&\"'  0\"\"\", INT(O{row}/12)&\"'  \"&IF(ROUND((O{row}-INT(O{row}/12)*12-INT(MOD(O{row},12)))*8,0)/8 = 1, ROUND(MOD(O{row},12)), INT(MOD(O{row},12))&IF(ROUND((O{row}-INT(O{row}/12)*12-INT(MOD(O{row},12)))*8,0)/8 <> 0, TEXT(ROUND((O{row}-INT(O{row}/12)*12-INT(MOD(O{row},12)))*8,0)/8,\" ##/##\"), \"\"))&\"\"\"\")",
+                    PoundsFormula(row),
+                    InchesFormula(row),
+                    FeetAndInchesFormula(row),
                     $"=F{row}*N{row}");
                 batchRequest.Add($"BOM Tracker!R{row}:R{row}", new object[] { piece.Color});
             
@@ -347,7 +371,7 @@
             row = $"{i + rowIndex}";
             // An empty category gives pieceStart 8 and pieceEnd 7. Both become 8, leaving one
             // blank row, and the totals move down to row 9. This keeps the SUM ranges and number
-            // formats from running backwards.
+            // formats from running backwards, both here and in the summary.
             if (pieceStart > pieceEnd)
             {
                 pieceEnd = pieceStart;
@@ -361,19 +385,129 @@
             batchRequest.Format($"BOM Tracker!M{row}:M{row}", bold: true, numberFormat: "#,##0.00");
             batchRequest.Formula($"BOM Tracker!Q{row}:Q{row}", $"=SUM(Q{pieceStart}:Q{pieceEnd})");
             batchRequest.Format($"BOM Tracker!Q{row}:Q{row}", bold: true, numberFormat:"#,##0.00");
+            // Recorded before rowIndex moves on, while i + rowIndex is still the totals row.
+            blocks.Add(new CategoryBlock(category.ToString(), pieceStart, pieceEnd, i + rowIndex));
             rowIndex++;
 
-            batchRequest.Format($"BOM Tracker!K{pieceStart}:K{pieceEnd}", numberFormat: "#,##0.00");
-            batchRequest.Format($"BOM Tracker!L{pieceStart}:L{pieceEnd}", numberFormat:"0");
-            batchRequest.Format($"BOM Tracker!M{pieceStart}:M{pieceEnd}", numberFormat: "#,##0.00");
-            batchRequest.Format($"BOM Tracker!N{pieceStart}:N{pieceEnd}", numberFormat:"#,##0.00");
-            batchRequest.Format($"BOM Tracker!O{pieceStart}:O{pieceEnd}", numberFormat:"#,##0.000");
-            batchRequest.Format($"BOM Tracker!Q{pieceStart}:Q{pieceEnd}", numberFormat: "#,##0.00");
+            FormatMeasures(batchRequest, pieceStart, pieceEnd);
             // The second increment leaves one blank row after the totals. After two pieces, the
-            // next heading is 3 + 9 = 12, leaving row 11 empty.
+            // next heading is 3 + 9 = 12, leaving row 11 empty. After the last category the
+            // summary title takes the place of that next heading.
             rowIndex++;
         }
         
+        WriteBomSummary(batchRequest, blocks, i + rowIndex);
+
         sheets.BatchUpdate(batchRequest);
     }
+
+    /// <summary>
+    /// Queues the summary below the last category: a title, a caption row, one row per category
+    /// and a job total. Everything except the labels is a formula, so the summary follows later
+    /// corrections in the piece rows. Each figure sits in the BOM column of the same measure.
+    /// </summary>
+    private static void WriteBomSummary(SheeetsBatchUpdateRequest batchRequest, List<CategoryBlock> blocks, int titleRow)
+    {
+        batchRequest.Add($"BOM Tracker!D{titleRow}:D{titleRow}", new[] { "SUMMARY" });
+        batchRequest.Format($"BOM Tracker!D{titleRow}:AG{titleRow}", SheetsColor.White, bold: true);
+
+        var captionRow = titleRow + 1;
+        batchRequest.Add($"BOM Tracker!D{captionRow}:Q{captionRow}",
+            new[]
+            {
+                "CATEGORY", "LINES", "REQD.", "NO WEIGHT", "", "", "", "MAX KGS", "MAX (mm)", "WT. (KG)",
+                "MAX LBS", "MAX (dec.in)", "MAX LEN. (ft)", "WT. (LBS)"
+            });
+        batchRequest.Format($"BOM Tracker!D{captionRow}:Q{captionRow}", null, bold: true);
+
+        var firstRow = captionRow + 1;
+        var nextRow = firstRow;
+        foreach (var block in blocks)
+        {
+            var row = $"{nextRow}";
+            var start = block.PieceStart;
+            var end = block.PieceEnd;
+
+            batchRequest.Add($"BOM Tracker!D{row}:D{row}", new[] { block.Name });
+            // Column D of a piece row holds its line number, so COUNT gives the number of lines.
+            // Column G is the lines left over once those with a unit weight above zero are taken
+            // away, which catches zero and blank weights alike.
+            batchRequest.Formula($"BOM Tracker!E{row}:G{row}",
+                $"=COUNT(D{start}:D{end})",
+                $"=SUM(F{start}:F{end})",
+                $"=E{row}-COUNTIF(K{start}:K{end},\">0\")");
+            // K and L are the heaviest unit and the longest piece, which N, O and P convert. M and
+            // Q repeat the category's own totals row.
+            batchRequest.Formula($"BOM Tracker!K{row}:Q{row}",
+                $"=MAX(K{start}:K{end})",
+                $"=MAX(L{start}:L{end})",
+                $"=M{block.TotalsRow}",
+                PoundsFormula(row),
+                InchesFormula(row),
+                FeetAndInchesFormula(row),
+                $"=Q{block.TotalsRow}");
+            nextRow++;
+        }
+
+        var lastRow = nextRow - 1;
+        FormatMeasures(batchRequest, firstRow, lastRow);
+
+        // The job total adds up the summary rows. Summing the BOM columns themselves would count
+        // every piece twice, because they contain the category totals as well.
+        var totalRow = $"{nextRow}";
+        batchRequest.Add($"BOM Tracker!D{totalRow}:D{totalRow}", new[] { "JOB TOTAL" });
+        batchRequest.Formula($"BOM Tracker!E{totalRow}:G{totalRow}",
+            $"=SUM(E{firstRow}:E{lastRow})",
+            $"=SUM(F{firstRow}:F{lastRow})",
+            $"=SUM(G{firstRow}:G{lastRow})");
+        batchRequest.Formula($"BOM Tracker!K{totalRow}:Q{totalRow}",
+            $"=MAX(K{firstRow}:K{lastRow})",
+            $"=MAX(L{firstRow}:L{lastRow})",
+            $"=SUM(M{firstRow}:M{lastRow})",
+            PoundsFormula(totalRow),
+            InchesFormula(totalRow),
+            FeetAndInchesFormula(totalRow),
+            $"=SUM(Q{firstRow}:Q{lastRow})");
+        batchRequest.Format($"BOM Tracker!D{totalRow}:G{totalRow}", null, bold: true);
+        batchRequest.Format($"BOM Tracker!P{totalRow}:P{totalRow}", null, bold: true);
+        foreach (var (column, numberFormat) in MeasureFormats)
+        {
+            batchRequest.Format($"BOM Tracker!{column}{totalRow}:{column}{totalRow}", bold: true, numberFormat: numberFormat);
+        }
+
+        // Repeats the job weight in the frozen header, next to the label in L4.
+        batchRequest.Formula("BOM Tracker!M4:M4", $"=M{totalRow}");
+        batchRequest.Format("BOM Tracker!M4:M4", bold: true, numberFormat: "#,##0.00");
+        batchRequest.Formula("BOM Tracker!Q4:Q4", $"=Q{totalRow}");
+        batchRequest.Format("BOM Tracker!Q4:Q4", bold: true, numberFormat: "#,##0.00");
+    }
+
+    /// <summary>
+    /// Queues the number formats of all weight and length columns for a range of rows.
+    /// </summary>
+    private static void FormatMeasures(SheeetsBatchUpdateRequest batchRequest, int firstRow, int lastRow)
+    {
+        foreach (var (column, numberFormat) in MeasureFormats)
+        {
+            batchRequest.Format($"BOM Tracker!{column}{firstRow}:{column}{lastRow}", numberFormat: numberFormat);
+        }
+    }
+
+    /// <summary>
+    /// Converts the kilograms in column K to pounds, for column N.
+    /// </summary>
+    private static string PoundsFormula(string row) => $"=K{row}*2.2";
+
+    /// <summary>
+    /// Converts the millimetres in column L to decimal inches, for column O.
+    /// </summary>
+    private static string InchesFormula(string row) => $"=L{row}*0.03937";
+
+    /// <summary>
+    /// Rounds the inches in column O to eighths and shows feet and inches, for column P. For
+    /// O = 30.5 it shows 2'  6 1/2". An inch remainder rounding up to 12 rolls into whole feet
+    /// with 0". A fraction rounding up to a whole inch shows the rounded inch.
+    /// </summary>
+    private static string FeetAndInchesFormula(string row) =>
+        $"=IF(ROUND(MOD(O{row},12)*8)/8 = 12, ROUND(O{row}/12)&\"'  0\"\"\", INT(O{row}/12)&\"'  \"&IF(ROUND((O{row}-INT(O{row}/12)*12-INT(MOD(O{row},12)))*8,0)/8 = 1, ROUND(MOD(O{row},12)), INT(MOD(O{row},12))&IF(ROUND((O{row}-INT(O{row}/12)*12-INT(MOD(O{row},12)))*8,0)/8 <> 0, TEXT(ROUND((O{row}-INT(O{row}/12)*12-INT(MOD(O{row},12)))*8,0)/8,\" ##/##\"), \"\"))&\"\"\"\")";
 }
